The entry layout of the serializable dictionary is fixed: every entry must be an item element with key and value elements inside it. A class built on it that has to match XML using other names for those three elements can neither read nor write that XML without redoing the whole conversion. Let a derived class choose the three element names, with reading and writing always agreeing on them. A name that is not a legal unprefixed XML name should be refused before any entry is read or written. Dictionaries that choose nothing must keep today's XML exactly.

The entry layout lives in string literals. ReadXml asks the reader for "item", "key" and "value", and WriteXml passes the same three strings to the writer. Nothing ties the two sets together except that somebody typed them alike, and nothing lets a derived class influence them. The class is otherwise generic over its key and value types, so the hard-wired names are the one part of the layout that a specialised dictionary cannot adapt.

The need shows as soon as the XML on the other side has its own vocabulary. Suppose a list of variables is laid out as a variable element holding name and text elements, with the same serialized string inside each. The structure is precisely what this class handles, yet the first call to ReadStartElement with "item" throws an XmlException because the current element is called variable. Writing has the mirror problem: it can only ever produce item, key and value.

A derived class has no good way out today. ReadXml and WriteXml are ordinary public methods, not virtual ones, so changing a name means implementing the interface again and copying both loops, including the serializer set-up. That is a lot of duplicated code for three words, and the copies would drift from the base class over time.

I want the names to be three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, whose base versions return the present literals. Protected is enough, because the names are a matter for whoever defines the type and not for code that merely fills a dictionary. Each default then stands in one place, and both directions take it from there.

Constructor arguments or settable instance properties look simpler but fit this class badly. XmlSerializer creates the object itself through the parameterless constructor and then calls ReadXml, so names given to some other constructor would never arrive at the moment they are needed. Per-instance state would also raise the question of whether it survives binary serialization. An overridden property belongs to the type, so a freshly created object already knows its names and there is nothing extra to store.

I do not want to make ReadXml and WriteXml virtual instead. That would hand a derived class the whole conversion when it only needs the vocabulary, and it would still have to repeat the loops. Nor do I want to take over the wrapper element here. The names in question are only those inside it, and widening the option to the wrapper would mix in something the writing side leaves to its caller.

Each method fetches the three names once, at the top, into locals. This keeps a single pass consistent even if an override does something unusual such as computing its result, and it keeps property calls out of the loops. It is also the natural spot for a check, since in ReadXml nothing has been consumed from the reader yet and in WriteXml nothing has been sent to the writer.

The check is XmlConvert.VerifyNCName, from the System.Xml namespace the file already imports. It returns the name when it is legal and throws otherwise, which covers null, the empty string, names with spaces and names containing a colon. Without it, the outcome of a bad override would depend on the kind of writer, and some writers may be lenient enough to emit broken markup. Prefixes are deliberately refused: the single-argument WriteStartElement takes a local name, so a prefixed string does not belong there.

Take a dictionary with one entry, title mapped to Draft, both strings. Leaving namespace declarations aside, the present lines write an item element containing key with a string element title, then value with a string element Draft. With the new lines and no overrides, the locals hold "item", "key" and "value", so the same calls are made with the same arguments and the output is identical. A derived class returning "variable", "name" and "text" gets the same nesting under those names, and its ReadXml accepts that XML where the present lines throw on the variable element.

A bad override gives a different picture. If KeyElementName returns "doc:name", VerifyNCName throws an XmlException before the loop starts, even when the dictionary is empty. I think that is right, because the mistake is in the type and should not wait for the first entry to come to light. Repeated names are harmless, by contrast: key and value are read by position, so a class may give both the same name, and item sits on another level. The closing calls need no attention, as ReadEndElement and WriteEndElement take no name.

Existing users are unaffected. The rest of the program creates SerializableDictionary<string, string> directly with the parameterless constructor, and CCFManager casts to that same type, so all of them get the base names. The type keeps its name, its constructors and its public methods. The one thing left for authors of derived classes to keep in mind is that overriding a name later makes previously stored XML of that class unreadable, so the comments on the properties say that reading expects the same names as writing. The description at the top also has to say that the three names are defaults.

Tests should first pin the default layout by comparing the written element names with item, key and value, since stored data and remote parties probably rely on them. Next comes a derived class with three other names: written and read back it should give equal entries, and its output should contain none of the default names outside the serialized contents. Feeding default-named XML to that class should throw an XmlException. Finally, a derived class with a prefixed or empty name should fail in both directions, with the writer left as it was before the call.

@@ -1,6 +1,7 @@
 /*
  * Dictionary that XmlSerializer can write and read: each entry becomes an item element holding key
- * and value elements, each containing XML from a per-type XmlSerializer. WriteXml emits only the
+ * and value elements, each containing XML from a per-type XmlSerializer. Those three names are the
+ * defaults; a derived class can override them to match another layout. WriteXml emits only the
  * entries inside whatever element the caller opened, while ReadXml also consumes that wrapper
  * element.
  */
@@ -34,6 +35,37 @@
         }
 
         #endregion
+        #region Element Names
+
+        // A derived class overrides these to use other names for its entries. Each must be a legal
+        // XML name without a prefix. ReadXml expects the same names that WriteXml uses, so
+        // changing one makes XML stored under the old name unreadable for that class.
+
+        /// <summary>
+        /// Name of the element that encloses one entry.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that encloses the serialized key of an entry.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that encloses the serialized value of an entry.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
+        #endregion
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -43,6 +75,11 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Checked up front so that a bad override fails before anything is consumed.
+            string itemName = XmlConvert.VerifyNCName(ItemElementName);
+            string keyName = XmlConvert.VerifyNCName(KeyElementName);
+            string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -56,13 +93,13 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(itemName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(keyName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(valueName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -80,18 +117,23 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Checked up front so that a bad override fails before anything is written.
+            string itemName = XmlConvert.VerifyNCName(ItemElementName);
+            string keyName = XmlConvert.VerifyNCName(KeyElementName);
+            string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(itemName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(keyName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(valueName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
